The lightning chain effect repeats itself wherever it touches its children. The child names lightning_N and shock_N are spelled out again at every lookup, the two branches that aim a bolt repeat the same component fetches and the same shock placement, and the two delayed hides are the same block with different values. Renaming a child or adjusting an offset means finding every copy, and a missed one only shows up at run time. Please state each of these once. The effect must look and time exactly as it does now, and callers must not need to change.

The coroutine coPlay does three jobs with the same two children of each pair: it finds and hides them, aims the ones that have a position, and later shows them and schedules their hiding. The first and the last job each spell out their own lookup. The expression that joins "lightning_" with id and takes the gameObject stands in the setup pass, in the showing step and again inside the hiding callback, and the "shock_" version does the same. That makes six copies of one idea, and the compiler checks none of the strings.

The aiming block has a different kind of repetition. Each branch calls GetComponent<JMLightningAnimation>() twice, once for startPos and once for endPos, and each branch ends with the identical assignment of position to shock.transform.position. What really differs between the first bolt and the later ones is only where the bolt starts and ends. That difference is hard to spot among three constructor calls that copy x and z unchanged just to add something to y.

I want to write the lookup once, as a small private method that takes a name prefix and a number, with the two prefixes held in private constants next to the settings. A single method with a prefix suits this better than one method per child kind, because the hiding step needs the same choice passed in as well. The constants have to be private and const, so that they do not join the tunable public fields LIGHTNING_LIFE, SHOCK_LIFE and MAX_NUM.

For aiming, I fetch the JMLightningAnimation once per pair, keep the two branches for the start and end points, and move the shock placement below them, since it never depended on the branch. The raised points go through a helper that adds a height to y and leaves x and z alone. Adding a multiple of Vector3.up would be shorter, but the helper performs the same component arithmetic as today, so there is nothing to argue about in the results. The existing comment about offsets of 1 and 15 remains true and stays where it explains the branches.

Take the positions (2, 0, 5) and (4, 1, 7). Today the first bolt gets startPos (2, 15, 5) and endPos (2, 0, 5), with its shock at (2, 0, 5). The second gets startPos (2, 1, 5) and endPos (4, 2, 7), with its shock at (4, 1, 7), which is not raised. With the new lines, Raise(position, 15) gives (2, 15, 5) for the first bolt, and Raise with a height of 1 gives (2, 1, 5) and (4, 2, 7) for the second. Both shocks still receive the plain position, so all six values match.

The hiding callbacks need more care. The tempting simplification is to look up both objects once in the showing step and let the callbacks capture them. I decide against that, because today the child is found by name when the wait ends, not when it starts. If a child were replaced or destroyed in between, a captured reference would behave differently from a fresh lookup. A helper that takes the life, the prefix and the number, and does the lookup inside its callback, removes the duplicated block and keeps that moment where it is.

That helper also changes why each callback keeps its own number. At present the comment credits the id declared inside the loop. Afterwards the callback captures the parameter of its own call, so the comment would point at the wrong thing and has to go. In its place, the helper deserves a remark that the lookup is deliberately late. For id 2, the present lines hide lightning_2 after LIGHTNING_LIFE, 0.6 by default, and shock_2 after SHOCK_LIFE, 0.8 by default. The new calls pass the same pairs of values in the same order, and the stray second semicolon after the shock callback disappears with the block.

Failure cases stay as they are. If a child is missing, transform.Find yields null and reading gameObject from it still throws, both in the setup pass and in a callback. If a lightning child lacks its JMLightningAnimation, setting startPos on the local variable still fails before the shock is moved. The code in ActionPackets.cs gets the component from an effect and calls Play(targetPositions); that method and the signature of coPlay are untouched, so it needs no change.

A test should pin the aiming with one and two positions, including the 15 unit drop, the raise of 1 on both ends of a later bolt, and the unraised shock. It should also check that a pair without a position is hidden and keeps its earlier aim, and that with several pairs each delayed hide turns off its own child and not the last one. Since the two lives are public fields, giving them clearly different values would catch a swapped prefix or duration in the new calls.

@@ -16,9 +16,31 @@
     public float SHOCK_LIFE = 0.8f;
     public int MAX_NUM = 3;
 
+    private const string LIGHTNING_PREFIX = "lightning_";
+    private const string SHOCK_PREFIX = "shock_";
+
     public void Play(List<Vector3> _position)
     {
         Util.StartSafeCoroutine(this, coPlay(_position));
+    }
+
+    private GameObject FindPart(string prefix, int id)
+    {
+        return transform.Find(prefix + id).gameObject;
+    }
+
+    // The part is looked up when the time runs out, not when the wait starts.
+    private void HideAfter(float life, string prefix, int id)
+    {
+        this.WaitCoroutine(life, () =>
+        {
+            FindPart(prefix, id).SetActive(false);
+        });
+    }
+
+    private static Vector3 Raise(Vector3 position, float height)
+    {
+        return new Vector3(position.x, position.y + height, position.z);
     }
 
     public IEnumerator coPlay(List<Vector3> _position)
@@ -28,8 +50,8 @@
         {
             int id = i + 1;
 
-            GameObject lightning = transform.Find("lightning_" + id).gameObject;
-            GameObject shock = transform.Find("shock_" + id).gameObject;
+            GameObject lightning = FindPart(LIGHTNING_PREFIX, id);
+            GameObject shock = FindPart(SHOCK_PREFIX, id);
 
             lightning.SetActive(false);
             shock.SetActive(false);
@@ -38,22 +60,22 @@
             if (i < _position.Count)
             {
                 Vector3 position = _position[i];
+                JMLightningAnimation bolt = lightning.GetComponent<JMLightningAnimation>();
 
                 // Later bolts run between the previous position and the current one, both raised
                 // by 1 on y. The first bolt drops from 15 units above its own position.
                 if (i > 0)
                 {
-                    Vector3 prevPosition = _position[i - 1];
-                    lightning.GetComponent<JMLightningAnimation>().startPos = new Vector3(prevPosition.x, prevPosition.y + 1, prevPosition.z);
-                    lightning.GetComponent<JMLightningAnimation>().endPos = new Vector3(position.x, position.y + 1, position.z);
-                    shock.transform.position = position;
+                    bolt.startPos = Raise(_position[i - 1], 1);
+                    bolt.endPos = Raise(position, 1);
                 }
                 else
                 {
-                    lightning.GetComponent<JMLightningAnimation>().startPos = new Vector3(position.x, position.y + 15, position.z);
-                    lightning.GetComponent<JMLightningAnimation>().endPos = position;
-                    shock.transform.position = position;
+                    bolt.startPos = Raise(position, 15);
+                    bolt.endPos = position;
                 }
+
+                shock.transform.position = position;
             }
         }
 
@@ -63,20 +85,11 @@
         {
             int id = i + 1;
 
-            transform.Find("lightning_" + id).gameObject.SetActive(true);
-            transform.Find("shock_" + id).gameObject.SetActive(true);
+            FindPart(LIGHTNING_PREFIX, id).SetActive(true);
+            FindPart(SHOCK_PREFIX, id).SetActive(true);
 
-            // id is declared inside the loop, so each callback keeps its own number instead of the
-            // last one.
-            this.WaitCoroutine(LIGHTNING_LIFE, () =>
-            {
-                transform.Find("lightning_" + id).gameObject.SetActive(false);
-            });
-
-            this.WaitCoroutine(SHOCK_LIFE, () =>
-            {
-                transform.Find("shock_" + id).gameObject.SetActive(false);
-            }); ;
+            HideAfter(LIGHTNING_LIFE, LIGHTNING_PREFIX, id);
+            HideAfter(SHOCK_LIFE, SHOCK_PREFIX, id);
 
             yield return new WaitForSeconds(NEXT_ACTIVE);
         }
